Explosion strength depends on the player's frame rate. An enemy inside the blast is hurt again on every rendered frame, so a slow machine deals far less damage than a fast one with the same weapon, and a long frame near the end can leave enemy bullets standing in the outer part of the area. The same explosion should deal the same damage and clear the same area at any frame rate. Use today's result at 60 frames per second as the reference, so existing balance holds there. Existing calls must keep working unchanged.

BombExplosion is a coroutine that wakes once per frame, computes rad from the time elapsed on the PapierAMusique clock, and calls HasBeenHit with the full dammages on every enemy whose scaled distance is below rad. Nothing remembers that the enemy was already hit on the previous frame, and the summary above the method says so openly. The damage an enemy takes is therefore dammages multiplied by the number of frames rendered while it is covered.

A concrete case shows the size of the effect. Take the default duration of 0.5, dammages of 1, and a stationary enemy at distance 0.2 from the centre. The comparison value r is 0.2 times the square root of two, about 0.283. At a steady 60 frames per second, rad takes the values 0/30, 1/30 and so on up to 29/30, and the enemy is hit from 9/30 onwards, which is 21 hits. At 30 frames per second rad moves in fifteenths, from 5/15 to 14/15, which gives 10. At 120 it gives 43.

The second symptom comes from the loop condition. The body only runs while elapsed time is strictly below duration, so the largest radius ever applied is the one from the last frame that happens to fall before the end. At 10 frames per second the frames land around 0, 0.1, 0.2, 0.3 and 0.4, so rad tops out near 0.8. An enemy bullet sitting at distance 0.9 survives, although at 60 frames per second the radius reaches about 0.967 and the same bullet is destroyed.

Both symptoms share one cause: the rendered frame serves as the unit of simulation. I want the explosion to have its own unit. I cut it into steps of one sixtieth of a second on the same clock, fix the number of steps from duration when it starts, and let each frame run however many steps have come due. The radius belongs to a step, not to a frame, so both the damage total and the final reach follow from duration alone.

The obvious alternative is to hit each enemy only once per explosion, as the wave passes over it. That is simpler to explain, but it would turn the 21 hits of my example into a single one and quietly gut every weapon whose damage is tuned against repeated hits. It would also need a record of the enemies already touched, keyed on BulletData objects that are possibly reused for new enemies. I prefer to keep the existing sustained damage and only make its rate constant.

Scaling dammages by the frame's duration is the other candidate. Damage is an int here, so a small value at a high frame rate would round to zero, or I would have to carry a fractional remainder for each enemy. Whole steps avoid that entirely. Sixty per second is the natural choice because a steady 60 frames per second then produces the same sequence of radii as today, so the reference balance does not move.

When a slow frame covers several steps, I could loop and call HasBeenHit once per step. I avoid that, because I do not know whether a killed enemy leaves the list immediately; if removal is deferred, a second call in the same frame could count a kill twice. Counting the steps that cover the enemy and making one call with the multiplied damage keeps at most one call per enemy per pass, as now. The assumption is that HasBeenHit cares about the amount and not the number of calls, which still has to be checked.

Multiplying brings one new hazard. A caller may use a very large dammages to mean certain death, and 200,000,000 times 21 no longer fits in an int; a wrapped negative value could heal the target or do something stranger. The product is therefore computed as a long and capped at int.MaxValue. Under the present lines each frame passes the raw value on its own, so this problem cannot arise today and must not be introduced.

Counting is cheap because the radius never shrinks from one step to the next. CountStepsReaching starts from the latest step due and walks backwards until a radius no longer exceeds r, so an enemy outside the blast costs a single comparison. The strict comparison stays, which means step 0, with radius 0, still hits nothing, even an enemy exactly at the centre.

For my example at 10 frames per second, the frame at 0.1 brings the count to seven steps, none of which reaches 0.283. The frame at 0.2 brings it to thirteen, and steps 9 to 12 give four hits in one call. The following frames add six, six and five, and the total is 21. At 120 frames per second about every other frame has no new step, the range is empty, and the total is again 21. Faster machines thus deal less than before, which is intended.

Bullets need less work. They are destroyed by a hit, so the number of hits does not matter, only the largest radius reached. I keep rad as the radius of the latest step due, and the bullet pass keeps reading it. Because the loop now runs until all steps are done, the frame at 0.5 in the slow example still executes, with step 29 as its last, and the bullet at 0.9 is cleared by a radius of about 0.967.

The clock deserves a thought. If it stands still, no new step comes due and enemies take nothing more, whereas today a frozen clock with running frames would keep hurting them. If it jumps backwards, the clamp keeps the step count from falling below what is done, so no step is ever paid twice. A duration of zero gives zero steps, and the loop is skipped just as it is now. Enemies that move during a long frame are judged at their current position for all its steps, which I accept.

The enemy pass moves into its own method, since it now needs a range of steps, and the immunity condition goes along with its meaning intact. BombExplosion keeps its signature, and so does EnnemyExplosion, which FlatBulletWeaponExplosionScriptable calls with a bullet's centre. What does change for such a caller is the meaning of dammages, which becomes an amount per step, so the comment on EnnemyExplosion has to say that. The file's header and the summary of BombExplosion also need to describe steps.

A test should drive the same explosion at 30, 60 and 120 frames per second against a sturdy stationary enemy at distance 0.2 and expect 21 times dammages each time. A second should place a bullet at 0.9, run at 10 frames per second, and expect it gone. I would add an immune enemy that loses nothing, and a huge dammages value over several steps in one frame that never reaches HasBeenHit as a negative number.

@@ -5,7 +5,8 @@
  * list; every event method dereferences current, so Init must have found an active item first.
  * Override weapons set a shared flag, start the switch button's reload and show or hide wing
  * animations around the player. Area clears run as coroutines whose radius grows over time on the
- * PapierAMusique clock selected by mode.
+ * PapierAMusique clock selected by mode; they advance in fixed time steps, so their damage and
+ * reach do not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
 	/// Selects which PapierAMusique clock BombExplosion reads its time from.
 	/// </summary>
 	public PapierAMusique.Mode mode;
+
+	/// <summary>
+	/// Number of damage steps an explosion runs per second of its clock. Enemy damage is counted
+	/// per step, so changing this value changes the strength of every explosion.
+	/// </summary>
+	private const float ExplosionStepsPerSecond = 60f;
+
 	public BulletMover ennemis;
 	public BulletMover[] all_ennemies;
 	public BulletMoverDirection[] ennemis_bullets;
@@ -324,10 +332,12 @@
     #region Mega Bomb
 
     /// <summary>
-    /// Each frame until duration elapses, rad = elapsed / duration grows from 0 to 1. Bullets are
-    /// hit when their distance is below rad; enemies only when distance × √2 is below rad. At half
-    /// duration (rad 0.5), an item at distance 0.4 hits a bullet, but 0.4 × 1.414 ≈ 0.57 spares an
-    /// enemy. An enemy inside the radius is hit again on every frame.
+    /// Runs in fixed steps of 1 / ExplosionStepsPerSecond, whatever the frame rate. The radius of
+    /// a step is its time / duration, so it grows from 0 towards 1. Bullets are hit when their
+    /// distance is below the radius reached; enemies only when distance × √2 is. At half duration
+    /// (radius 0.5), a bullet at distance 0.4 is hit, but 0.4 × 1.414 ≈ 0.57 spares an enemy.
+    /// An enemy takes dammages once for every step that covers it; steps due in the same frame are
+    /// merged into one hit. Every step is run, even when a slow frame jumps past duration.
     /// </summary>
     private IEnumerator BombExplosion(Vector2 position, bool hitEnnemis, bool hitBullets, float duration = 0.5f, int dammages = -1, Bullets.BulletData ennemyImmun = null) {
 		float start = PapierAMusique.I(mode).time;
@@ -336,28 +346,19 @@
 		if (dammages < 0)
 			dammages = ConfigIngame.I.explosion_dammage;
 
-		while (PapierAMusique.I(mode).time - start < duration) {
-			float rad = Mathf.Clamp01((PapierAMusique.I(mode).time - start) / duration);
-
-			if (hitEnnemis) {
-				for (int ib = 0; ib < all_ennemies.Length; ++ib) {
-					// Runs from the end, so any entry removed by a hit does not shift indices
-					// still to be visited.
-					for (int i = all_ennemies[ib].bullets.count - 1; i >= 0; --i)
-					{
-						// Hittable when there is no immune target; for BulletMoverParts, when the
-						// part's GetPartDad is not the immune one; for other movers, when the
-						// bullet itself is not.
-						bool canKill = ennemyImmun == null || (all_ennemies[ib] is BulletMoverParts && ((all_ennemies[ib] as BulletMoverParts).GetPartDad(i) != ennemyImmun)) || (!(all_ennemies[ib] is BulletMoverParts) && !(all_ennemies[ib].bullets.bullets[i] == ennemyImmun));
-
-						if (canKill) {
-							float r = (all_ennemies[ib].bullets.bullets[i].center - position).magnitude * Mathf.Sqrt(2);
-							if (r < rad)
-								all_ennemies[ib].HasBeenHit(i, dammages);
-						}
-					}
-				}
-			}
+		int stepCount = Mathf.CeilToInt(duration * ExplosionStepsPerSecond);
+		int stepsDone = 0;
+
+		while (stepsDone < stepCount) {
+			float elapsed = PapierAMusique.I(mode).time - start;
+
+			// Step 0 is due at once. The lower bound keeps a step from being run twice if the
+			// clock goes back; the upper one lets a late frame finish the explosion exactly.
+			int stepsDue = Mathf.Clamp(Mathf.FloorToInt(elapsed * ExplosionStepsPerSecond) + 1, stepsDone, stepCount);
+			float rad = ExplosionRadius(stepsDue - 1, duration);
+
+			if (hitEnnemis)
+				HitEnnemies(position, duration, stepsDone, stepsDue, dammages, ennemyImmun);
 
 			if (hitBullets) {
 				for (int ie = 0; ie < ennemis_bullets.Length; ++ie) {
@@ -369,9 +370,51 @@
 				}
 			}
 
+			stepsDone = stepsDue;
+
 			// Yielding an ordinary value resumes the coroutine on the next frame.
 			yield return false;
 		}
+	}
+
+	/// <summary>
+	/// Applies the steps from firstStep up to, but not including, endStep to every enemy. Each
+	/// enemy gets at most one HasBeenHit call, carrying the damage of all the steps covering it.
+	/// </summary>
+	private void HitEnnemies(Vector2 position, float duration, int firstStep, int endStep, int dammages, Bullets.BulletData ennemyImmun) {
+		for (int ib = 0; ib < all_ennemies.Length; ++ib) {
+			BulletMover mover = all_ennemies[ib];
+			// Runs from the end, so any entry removed by a hit does not shift indices still to be
+			// visited.
+			for (int i = mover.bullets.count - 1; i >= 0; --i) {
+				// Hittable when there is no immune target; for BulletMoverParts, when the part's
+				// GetPartDad is not the immune one; for other movers, when the bullet itself is not.
+				bool canKill = ennemyImmun == null || (mover is BulletMoverParts ? (mover as BulletMoverParts).GetPartDad(i) != ennemyImmun : !(mover.bullets.bullets[i] == ennemyImmun));
+				if (!canKill)
+					continue;
+
+				float r = (mover.bullets.bullets[i].center - position).magnitude * Mathf.Sqrt(2);
+				int hits = CountStepsReaching(r, duration, firstStep, endStep);
+				// Capped, so that a huge dammages value does not overflow once multiplied.
+				if (hits > 0)
+					mover.HasBeenHit(i, (int)Math.Min((long)dammages * hits, int.MaxValue));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The radius never shrinks, so counting goes back from the last step and stops at the first
+	/// one that is too small.
+	/// </summary>
+	private static int CountStepsReaching(float r, float duration, int firstStep, int endStep) {
+		int hits = 0;
+		for (int step = endStep - 1; step >= firstStep && r < ExplosionRadius(step, duration); --step)
+			hits++;
+		return hits;
+	}
+
+	private static float ExplosionRadius(int step, float duration) {
+		return Mathf.Clamp01(step / ExplosionStepsPerSecond / duration);
 	}
     #endregion
 
@@ -409,7 +452,8 @@
 	#region Explosion at X,Y
 	/// <summary>
 	/// center must already be in bullet-centre space; dammages and ennemyImmun pass straight to
-	/// BombExplosion.
+	/// BombExplosion. dammages is the amount per explosion step, not per frame nor for the whole
+	/// explosion: an enemy covered for longer takes more, equally at any frame rate.
 	/// </summary>
 	public void EnnemyExplosion(Vector2 center, bool hitEnnemies, bool hitBullets, float duration, int dammages = -1, Bullets.BulletData ennemyImmun = null) {
 		var coroutine = StartCoroutine(BombExplosion(center, hitEnnemies, hitBullets, duration, dammages, ennemyImmun));
